The 12-digit display form of a serial number has two parts, eight shop order digits followed by four serial digits, but nothing in the code states that layout once. Converting to the display form, converting back and validating each work out the boundary in a different way, and validation repeats the same parse-and-compare steps for each part. Someone reading or adjusting one place can easily miss the others. Please simplify this so the layout and the range check each have a single definition. Every result, exception and public name must stay exactly as it is.

The display form is twelve characters: eight for the shop order part and four for the serial part. That fact is spread over three methods, and each one expresses it differently. CGateToDisplay pads with the literals 8 and 4, DisplayToCGate cuts at DISPLAY_FORMAT_LENGTH/3 characters from the end, and IsValidDisplayFormat cuts at a bare 4. All three agree today, but only because the numbers happen to work out.

The division by three is the most awkward of these. A third of twelve is four, yet the serial part is not four digits wide because it is a third of anything. The present comment has to explain the arithmetic before it can explain the split, which is a good sign that the expression hides the intent. Naming the two widths removes the need for that explanation.

I therefore want two private constants, SHOPORDER_DIGITS and SERIAL_DIGITS, with DISPLAY_FORMAT_LENGTH defined as their sum. The public constant is still a compile-time constant with the value 12, so any code that uses it keeps working. The widths themselves stay private, because nothing outside needs them for this change and a smaller public surface is easier to keep stable.

The second repetition is the split itself. DisplayToCGate and IsValidDisplayFormat both produce a prefix and a suffix from the same kind of string. A small SplitDisplay helper returning a tuple covers both, with the boundary at SHOPORDER_DIGITS. Cutting from the front or from the back gives the same two pieces when the string is exactly twelve characters long. DisplayToCGate returns early for an empty string and throws a FormatException for any other length but twelve before it gets that far, and validation must likewise settle the length before it splits, so I note that precondition on the helper.

The third repetition is in validation. Each part goes through Int32.TryParse, then a nested comparison with its maximum, then an else branch that also returns false. The shape is identical, and only the text and the limit differ. A helper called IsPartInRange, which returns whether the text parses and the value is not above the limit, says the same thing in one expression, and the method becomes the conjunction of two calls.

Take "000012340056" through validation. The present lines parse "00001234" as 1234, which is not above 1048575, then "0056" as 56, which is not above 4095, and return true. The new lines split at position eight, get the same two strings, and both range checks succeed, so the result is true again. With "000012344096" the shop order part passes as before, but 4096 is above 4095, so both the present and the new code return false.

The comparison has to remain inclusive. Today a value is rejected only when it is strictly greater than the maximum, so "010485754095", whose parts are 1048575 and 4095, is accepted. Writing the helper with value <= max preserves that. A strict less-than would be an easy slip here and would turn away both maxima, so this is the boundary I would look at first when checking the result.

I also keep the plain Int32.TryParse call instead of tightening it. It accepts a leading sign or surrounding white space, so a part such as "-0000001" parses as -1 and is not above the limit, which means it passes today. That may deserve a separate decision, but this task asks for the same results, and a stricter parse would change what callers get. Text that does not parse at all, such as "0000A234", still yields false because the conjunction stops at the failed parse.

In CGateToDisplay the result variable is first set to the input and then overwritten in both branches, so the initial assignment matters only in the branch without a period, which pads that value. A conditional expression gives result its value once. For "1234.56" the present code pads to "00001234" and "0056" and joins them as "000012340056", and the new expression does the same with the named widths. Input without a period, such as "56", is padded to the full length and gives "000000000056" either way. PadLeft never truncates, so a part that is too long still comes through whole, as it does now.

The all-zero display string also appears twice, once as an entry in TREAT_AS_EMPTY and once as the value returned when that list matches. I give it the name EMPTY_DISPLAY and use it in both places. The other entry stays a literal, because it appears only once here and deriving it from the maxima would replace a readable value with formatting code. The list keeps its type, order and contents.

I considered folding padding and splitting into a small type that represents a serial number with two parts. That would be more structure than three short static methods call for, and it would tempt me to store parsed integers, which would lose text that the present code passes through untouched. DisplayToCGate in particular does not require digits in the lines that build its result; it only places a period between the two pieces. Working on strings keeps that intact.

Tests should pin behaviour and leave the helpers alone, since those are private. Useful cases are "1234.56" to "000012340056", "000012340056" to "00001234.0056", and a value without a period. For validation I would cover both maxima together as true, "010485760000" as false because its shop order part is 1048576, and "000012344096" as false. A case with letters in each part would confirm that either failed parse is enough to reject the string. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -12,13 +12,16 @@
 {
     public static class SerialNumberUtilities
     {
-        public const int DISPLAY_FORMAT_LENGTH = 12;
+        private const int SHOPORDER_DIGITS = 8;
+        private const int SERIAL_DIGITS = 4;
+        private const string EMPTY_DISPLAY = "000000000000";
+        public const int DISPLAY_FORMAT_LENGTH = SHOPORDER_DIGITS + SERIAL_DIGITS;
         public const int MAX_SERIAL_PART = 4095;  //lower 12 bits
         public const int MAX_SHOPORDER_PART = 1048575; //upper 20 bits
         /// <summary>
         /// CGateToDisplay reduces both of these display values to all zeros.
         /// </summary>
-        public static readonly IReadOnlyList<string> TREAT_AS_EMPTY = new List<string> { "000000000000","010485754095"}.AsReadOnly();
+        public static readonly IReadOnlyList<string> TREAT_AS_EMPTY = new List<string> { EMPTY_DISPLAY,"010485754095"}.AsReadOnly();
 
         /// <summary>
         /// Returns 12 digit user-friendly format, or empty string if null, or input
@@ -29,23 +32,17 @@
             {
                 return string.Empty;
             }
-            string result = cgateserial;
             // With a count of 2, only the first period splits the text, and any later periods stay
             // in the second part.
             string[] split=cgateserial.Split(".", 2, StringSplitOptions.None);
-            if (split.Length == 2)
-            {
-                // For example, "1234.56" becomes "00001234" + "0056" = "000012340056".
-                result = split[0].PadLeft(8, '0') + split[1].PadLeft(4, '0');
-            }
-            else
-            {
-                result = result.PadLeft(DISPLAY_FORMAT_LENGTH, '0');
-            }
+            // For example, "1234.56" becomes "00001234" + "0056" = "000012340056".
+            string result = split.Length == 2
+                ? split[0].PadLeft(SHOPORDER_DIGITS, '0') + split[1].PadLeft(SERIAL_DIGITS, '0')
+                : cgateserial.PadLeft(DISPLAY_FORMAT_LENGTH, '0');
 
             if(TREAT_AS_EMPTY.Contains(result))
             {
-                return "000000000000";
+                return EMPTY_DISPLAY;
             }
 
             //zero search string looks like "0001234.1234"
@@ -66,11 +63,10 @@
             {
                 throw new FormatException($"{nameof(displayserial)} must be 0 or {DISPLAY_FORMAT_LENGTH} chars in length");
             }
-            // DISPLAY_FORMAT_LENGTH/3 is 4, so "000012340056" gives the prefix "00001234" and the
-            // suffix "0056", and the result is "00001234.0056".
-            string prefix = displayserial.Substring(0, displayserial.Length - (DISPLAY_FORMAT_LENGTH/3));
-            string suffix = displayserial[^(DISPLAY_FORMAT_LENGTH / 3)..];
-            return prefix + "." + suffix;
+            // For example, "000012340056" splits into "00001234" and "0056", and the result is
+            // "00001234.0056".
+            var (shoporder, serial) = SplitDisplay(displayserial);
+            return shoporder + "." + serial;
         }
 
         public static bool IsValidDisplayFormat(string displayserial)
@@ -80,36 +76,24 @@
                 return false;
             }
 
-            string prefix = displayserial.Substring(0, displayserial.Length - 4);
-            // An 8-digit prefix always fits in an int. Text that does not parse, or a value above
-            // MAX_SHOPORDER_PART, fails validation.
-            if (Int32.TryParse(prefix, out int shoporderpart))
-            {
-                if (shoporderpart > MAX_SHOPORDER_PART)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // Eight digits always fit in an int, but each part can hold a larger number than its
+            // bits allow, so each is checked against its own maximum.
+            var (shoporder, serial) = SplitDisplay(displayserial);
+            return IsPartInRange(shoporder, MAX_SHOPORDER_PART)
+                && IsPartInRange(serial, MAX_SERIAL_PART);
+        }
 
-            string suffix = displayserial[^4..];
-            // Four digits can reach 9999, so the MAX_SERIAL_PART check rejects any value above
-            // 4095.
-            if (Int32.TryParse(suffix, out int serialpart))
-            {
-                if (serialpart > MAX_SERIAL_PART)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+        // Splits a display string into its shop order and serial digits. The caller must already
+        // have checked that the length is DISPLAY_FORMAT_LENGTH.
+        private static (string ShopOrder, string Serial) SplitDisplay(string displayserial)
+        {
+            return (displayserial.Substring(0, SHOPORDER_DIGITS), displayserial.Substring(SHOPORDER_DIGITS));
+        }
+
+        // Text that does not parse, or a value above max, is out of range.
+        private static bool IsPartInRange(string part, int max)
+        {
+            return Int32.TryParse(part, out int value) && value <= max;
         }
     }
 }
